A post carries both a PostSendReason and a PostCommentType. The two enums share most of their names but not their numbers, so casting one to the other silently gives the wrong reason. Today the only help is a comment telling people to match members by name, and a few members that belong together are not even named alike. Please provide one supported way to get the comment type that belongs to a send reason, with None when there is no single clear counterpart. Existing members, their numbers and stored posts must stay exactly as they are.

PostSendReason and PostCommentType describe overlapping things from two sides: why a post is sent, and which comment it shows. The summary on PostSendReason already admits the trap. NudgeReward is 34 in the comment enum and 35 in the send reason enum, and ShopProductBonus is 3 in one and 31 in the other. Both are byte enums, so a cast compiles without complaint and produces a plausible but wrong value. The advice to match members by name is sound, but nothing carries it out, so every piece of code that needs the pair has to repeat the pairing by hand.

That repetition exists in practice: the code that creates the daily jackpot key post passes PostSendReason.DailyJackpotKey and PostCommentType.DailyJackpotKey side by side. It is correct and can stay as it is. Still, each new kind of post is another chance to pair the wrong two members, and the compiler has no opinion on the matter.

The tempting fix is to line the numbers up so that a cast works. I rule that out. The summary on PostCommentType says protobuf-net writes enums as their number and that shifting values makes stored comments read back as a different type. The numbers are effectively a storage format, so neither enum can gain, lose or renumber a member for the sake of convenience. The pairing has to live beside the enums.

The other route the present comment suggests is to do the name match at run time, by turning the reason into text and parsing it as a comment type. That is short, but it fails precisely where help is needed most. DailyQuickPlayTicket corresponds to DailyQuickPlayTicketPost, and FestivalTeamElementReward corresponds to TeamElementReward, so both would need exceptions anyway. It would also make a later rename change behaviour without any compile error. An explicit switch names both sides, so a renamed member stops the build instead.

So I add a static class, PostSendReasonExtensions, with one extension method, ToCommentType, directly after PostSendReason. It has thirty-four cases: thirty-two pair members of the same name and two pair members whose names differ. For those two I also leave a remark on the send reason member itself, because someone reading DailyQuickPlayTicket or FestivalTeamElementReward has no other hint that the partner is spelled differently.

With values, take PostSendReason.NudgeReward. A cast to PostCommentType carries over the number 35, while the comment type called NudgeReward is 34, so the post ends up with some other comment. ToCommentType returns PostCommentType.NudgeReward, which is 34. For PostSendReason.ShopProductBonus the cast carries over 31, and the method returns PostCommentType.ShopProductBonus, which is 3. Casting keeps behaving as it does today; there is simply a correct alternative now.

Some reasons have no obvious partner, and I would rather say so than guess. InfiniteDailyReward could mean InfiniteDailyRankReward or InfiniteDailyTopRankReward, and InfiniteWeeklyReward has the same two-way choice. A send reason alone cannot settle that, so both return None and the caller picks. StageClearReward looks close to StageClearRewardGacha, but that comment type is documented as a bonus for a shop purchase, so I do not pair them. Reasons such as GameMaster, Publisher and Dev have no comment member of their own and also fall to None.

The default branch covers numbers without a name as well, for example 60, which the summary lists as unused. I choose None over an exception because PostCommentType has that member for exactly the case of no comment, and a send reason read from stored data should not make a lookup throw. The cost is that a forgotten case looks the same as a deliberate one. For that reason the PostCommentType summary now asks whoever adds a matching member to add the case too, and the PostSendReason summary points to the method instead of telling readers to match by name. The method picks only the type; some comment types probably need a parameter as well, and supplying that remains the caller's job, which the method's documentation states.

Nothing changes for existing code. No enum member is touched, so serialized numbers are the same, and the only thing a caller can notice is the new method. I still have to check that no other class named PostSendReasonExtensions exists in the GameCommon.Model namespace, though that seems unlikely.

A test should walk over every PostSendReason member and, wherever PostCommentType has a member of the same name, expect ToCommentType to return it. That catches a forgotten case when either enum grows. Beyond the loop, I would pin the two differently named pairs, None for StageClearReward and for both Infinite reasons, and None for an unnamed value such as 60. An explicit check that NudgeReward gives 34 and not 35 is worth having too, since it states the original trap in one line.

@@ -11,7 +11,8 @@
 	/// FestivalCustomVisitReward = 38 fills the gap, and GuildContributionReward = 39 follows. The
 	/// value 20 has no member. protobuf-net writes enums as their number, so inserting an
 	/// unnumbered member shifts every implicit value after it, and stored comments would read back
-	/// as a different type.
+	/// as a different type. A new member that is the counterpart of a PostSendReason member also
+	/// needs a case in PostSendReasonExtensions.ToCommentType.
 	/// </summary>
 	[ProtoContract]
 	public enum PostCommentType : byte
@@ -318,8 +319,8 @@
 	/// Every member is numbered explicitly. The values are 1 to 35 with 6 to 10 unused, then 51 to
 	/// 64 with 60 unused, and Dev at 255, the byte maximum. Names repeat those in PostCommentType,
 	/// but the numbers differ: NudgeReward is 34 there and 35 here, and ShopProductBonus is 3 there
-	/// and 31 here. Casting one enum to the other therefore yields the wrong reason; match members
-	/// by name instead.
+	/// and 31 here. Casting one enum to the other therefore yields the wrong reason; call
+	/// PostSendReasonExtensions.ToCommentType to get the comment type for a send reason.
 	/// </summary>
 	[ProtoContract]
 	public enum PostSendReason : byte
@@ -406,6 +407,7 @@
 
 		/// <summary>
 		/// デイリークイックプレイチケット
+		/// 対応するコメントは名前が異なる。PostCommentType.DailyQuickPlayTicketPost
 		/// </summary>
 		DailyQuickPlayTicket = 21,
 
@@ -486,6 +488,7 @@
 
 		/// <summary>
 		/// フェス報酬：属性多い報酬
+		/// 対応するコメントは名前が異なる。PostCommentType.TeamElementReward
 		/// </summary>
 		FestivalTeamElementReward = 52,
 
@@ -546,6 +549,61 @@
 		/// 開発からポスト
 		/// </summary>
 		Dev = 255,
+	}
+
+	/// <summary>
+	/// Pairs each send reason with its comment type by meaning, because the numbers of the two
+	/// enums do not agree.
+	/// </summary>
+	public static class PostSendReasonExtensions
+	{
+		/// <summary>
+		/// Returns None when there is no single clear counterpart. InfiniteDailyReward and
+		/// InfiniteWeeklyReward could each mean the RankReward or the TopRankReward comment, and
+		/// StageClearRewardGacha is a shop bonus, not the comment for StageClearReward. Only the
+		/// type is chosen here; a comment parameter is still up to the caller.
+		/// </summary>
+		public static PostCommentType ToCommentType(this PostSendReason reason)
+		{
+			switch (reason)
+			{
+				case PostSendReason.MigrationReward: return PostCommentType.MigrationReward;
+				case PostSendReason.VipLevelUpReward: return PostCommentType.VipLevelUpReward;
+				case PostSendReason.FirstTopGradeReward: return PostCommentType.FirstTopGradeReward;
+				case PostSendReason.EventStageRankReward: return PostCommentType.EventStageRankReward;
+				case PostSendReason.HordeRankReward: return PostCommentType.HordeRankReward;
+				case PostSendReason.HordeWeeklyRankReward: return PostCommentType.HordeWeeklyRankReward;
+				case PostSendReason.EndlessWeeklyReward: return PostCommentType.EndlessWeeklyReward;
+				case PostSendReason.FriendRaidReward: return PostCommentType.FriendRaidReward;
+				case PostSendReason.RankUpReward: return PostCommentType.RankUpReward;
+				case PostSendReason.DailyQuickPlayTicket: return PostCommentType.DailyQuickPlayTicketPost;
+				case PostSendReason.MaxTranscendenceAchieved: return PostCommentType.MaxTranscendenceAchieved;
+				case PostSendReason.MaxTranscendenceFirstAchieved: return PostCommentType.MaxTranscendenceFirstAchieved;
+				case PostSendReason.TakeRubyMakerResult: return PostCommentType.TakeRubyMakerResult;
+				case PostSendReason.DailyJackpotKey: return PostCommentType.DailyJackpotKey;
+				case PostSendReason.GuildContributionReward: return PostCommentType.GuildContributionReward;
+				case PostSendReason.BasicTutorialClearReward: return PostCommentType.BasicTutorialClearReward;
+				case PostSendReason.ShopProductBonus: return PostCommentType.ShopProductBonus;
+				case PostSendReason.ShopProductUnpaid: return PostCommentType.ShopProductUnpaid;
+				case PostSendReason.ShopProductPost: return PostCommentType.ShopProductPost;
+				case PostSendReason.GrowPackageReward: return PostCommentType.GrowPackageReward;
+				case PostSendReason.NudgeReward: return PostCommentType.NudgeReward;
+				case PostSendReason.FestivalVisitReward: return PostCommentType.FestivalVisitReward;
+				case PostSendReason.FestivalTeamElementReward: return PostCommentType.TeamElementReward;
+				case PostSendReason.FestivalInviteFriendsReward: return PostCommentType.FestivalInviteFriendsReward;
+				case PostSendReason.FestivalPreRegistrationReward: return PostCommentType.FestivalPreRegistrationReward;
+				case PostSendReason.FestivalNewUserSupportReward: return PostCommentType.FestivalNewUserSupportReward;
+				case PostSendReason.FestivalReturnUserSupportReward: return PostCommentType.FestivalReturnUserSupportReward;
+				case PostSendReason.FestivalCustomVisitReward: return PostCommentType.FestivalCustomVisitReward;
+				case PostSendReason.FestivalVisitVipReward: return PostCommentType.FestivalVisitVipReward;
+				case PostSendReason.FestivalFacebookFriendCountReward: return PostCommentType.FestivalFacebookFriendCountReward;
+				case PostSendReason.FacebookFirstSignInBonus: return PostCommentType.FacebookFirstSignInBonus;
+				case PostSendReason.GameCenterFirstSignInBonus: return PostCommentType.GameCenterFirstSignInBonus;
+				case PostSendReason.GooglePlusFirstSignInBonus: return PostCommentType.GooglePlusFirstSignInBonus;
+				case PostSendReason.FestivalTimeVisitReward: return PostCommentType.FestivalTimeVisitReward;
+				default: return PostCommentType.None;
+			}
+		}
 	}
 
 	/// <summary>
